The friends window only finds players by their title display name. A player who has a friend's player id, but not the exact display name, gets "not found" even though the account exists. The filter on the friend lists has the same gap: typing a friend's id hides everyone, because only names are matched.

The search should also accept a player id when no account has that display name. The list filter should keep a friend whose id is exactly the typed text, ignoring case. Display-name behaviour stays as it is.

Today `FindPlayer` trims the text, clears `_foundedFriend` and sets `Searching`. It then makes one `PlayFabClientAPI.GetAccountInfo` call with `TitleDisplayName = filter`. On success it builds the `FriendData`, sets up `_foundedFriendViewModel` and lets `UpdateIsFriend` choose `Founded` or `AlreadyAdded`. Every error ends in `NotFound`. A player id can only be matched if it also happens to be someone's display name. `GetAccountInfoRequest` can already look an account up by `PlayFabId`, so the gap is only that the window never asks.

I want a second attempt only after the name lookup fails. I considered guessing whether the text looks like an id and sending just one request. But the code has nothing to tell a name from an id, and a shape test would probably be brittle. Trying the name first keeps today's results for every name that resolves. The id attempt costs one extra request, and only on a miss.

The success path is the same for both requests, so I move it into one private helper. It takes the request and a callback to run on failure. `FindPlayer` calls it with the name request. The fallback calls it again with the id request, and that request's fallback sets `NotFound`. As before, any error counts as a miss, including "no such account", and the last failure still ends in `NotFound`. `Action` comes from `System`, which is already imported.

Take "Ghost" as an example. Today it gives one failed call and `NotFound`. With the change, the name lookup fails, the id lookup for "Ghost" probably fails too, and the result is again `NotFound`. Now take "A1B2C3D4E5F60718", the id of an account whose display name is something else. Today the name lookup fails and the state is `NotFound`. With the change, the second lookup returns the account and `UpdateIsFriend` sets `AlreadyAdded` if the id is already in `CachedFriends` or is the player's own id, and `Founded` otherwise.

There are edge cases. If some account's display name equals another account's id, the name wins, as it does today. An account found by id may have no title display name. Then `_foundedFriend.Name` is null and `RequestFriend` sends a null name, the same value it already sends when nothing was found. Its comment needs updating to say so. The existing code also relies on `TitleInfo` being present, and I keep that assumption. I leave stale results from overlapping searches alone: the chain makes the window longer, but the single call already has the same race.

For the list filter, `IsFriendMatchFilter` now accepts an empty key word, or a name containing the key word ignoring case. I add one more condition: the friend's `Id` equals the key word under `StringComparison.OrdinalIgnoreCase`. The id must match exactly rather than as a substring, so short words do not pull in friends whose ids happen to contain those letters. `ApplyFilter` already trims the text, so pasted ids with spaces still match.

As an example, take a friend `{ Id = "A1B2C3D4E5F60718", Name = "Rook" }` and the key word "a1b2c3d4e5f60718". Today `"Rook".IndexOf(...)` is -1, so the friend is filtered out. With the change, the id comparison is true and the friend is listed. The key word "roo" still matches by name, and "A1B2" matches nothing by id, though it may still match a name that contains it.

Nothing outside this class changes. `Open()` on the window works as before, and no public signature moves. Tests should pin down several cases. A display-name hit must make exactly one request. A name miss must be followed by an id request, which leads to `Founded`, `AlreadyAdded` for a cached or own id, or `NotFound` when both fail. An empty filter must still send nothing and reset the state to `None`. The list filter should keep a friend whose id equals the key word in any case, and drop one whose id merely contains it.

@@ -207,7 +207,8 @@
             FindPlayer(filter);
         }
 
-        // The player of that display name: found, already a friend (or asked, or oneself), or not found.
+        // The player of that display name or, failing that, of that player id: found, already a
+        // friend (or asked, or oneself), or not found.
         public void FindPlayer(string filter)
         {
             // The last result is cleared first, so a stale player cannot be invited while the new
@@ -221,17 +222,26 @@
                 return;
             }
             FriendFoundState = FriendSearchState.Searching;
-            // Looks the account up by its title display name. Any error, including no such
-            // account, ends in NotFound.
-            PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { TitleDisplayName = filter }, result =>
+            // Looks the account up by its title display name first. When that fails, the text is
+            // tried as a player id; any error there, including no such account, ends in NotFound.
+            var byId = new GetAccountInfoRequest { PlayFabId = filter };
+            LookUpAccount(new GetAccountInfoRequest { TitleDisplayName = filter },
+                () => LookUpAccount(byId, () => FriendFoundState = FriendSearchState.NotFound));
+        }
+
+        // Asks for one account and takes it as the found player; onFailed runs on any error.
+        private void LookUpAccount(GetAccountInfoRequest request, Action onFailed)
+        {
+            PlayFabClientAPI.GetAccountInfo(request, result =>
             {
-                // The name is kept because RequestFriend sends it with the request.
+                // The name is kept because RequestFriend sends it with the request. An account
+                // found by id may have no display name, and then it is null.
                 _foundedFriend = new FriendData { Id = result.AccountInfo.PlayFabId, Name = result.AccountInfo.TitleInfo.DisplayName };
                 if (_foundedFriendViewModel)
                     _foundedFriendViewModel.Setup(_foundedFriend.Value);
                 // Decides Founded or AlreadyAdded against the friends as they are now.
                 UpdateIsFriend();
-            }, _ => FriendFoundState = FriendSearchState.NotFound);
+            }, _ => onFailed());
         }
 
         public void SearchFriend(string filter)
@@ -282,8 +292,11 @@
         {
         }
 
+        // A friend matches when the name contains the key word or the player id is exactly it,
+        // both ignoring case.
         private bool IsFriendMatchFilter(FriendData friend) =>
-            string.IsNullOrEmpty(_filterKeyWord) || friend.Name?.IndexOf(_filterKeyWord, StringComparison.OrdinalIgnoreCase) >= 0;
+            string.IsNullOrEmpty(_filterKeyWord) || friend.Name?.IndexOf(_filterKeyWord, StringComparison.OrdinalIgnoreCase) >= 0
+            || string.Equals(friend.Id, _filterKeyWord, StringComparison.OrdinalIgnoreCase);
 
         private void OnFillItem(GameObject item, object data, int index)
         {
@@ -295,7 +308,8 @@
 
         private UniTask RequestFriend(string targetId)
         {
-            // Sends the found player's name, which is null when no player was found.
+            // Sends the found player's name, which is null when no player was found or the player
+            // found by id has no display name.
             Storage?.RequestFriend(targetId, _foundedFriend?.Name);
             return UniTask.CompletedTask;
         }
